The archive tests mostly trust QuickZip to read back what QuickZip wrote. The only look at the raw records checks signatures and offsets, so an entry could point at another file's header, carry the wrong encryption or method, or disagree with the entry count unnoticed. Only a.txt's text is ever extracted.

The tests should judge the written archives by their own headers: names, method, encryption, entry count and stored bytes. This should hold for plain, password-protected, stored and prefixed archives, for several files in one call, and after adding or removing entries. No existing check may be lost.

The weakness is in how the tests judge an archive. Most of them call QuickZip to write a file and then call QuickZip again to read it, so a mistake made the same way on both sides cancels out. The stored test is the exception, because it opens its archive with the framework's own ZipFile, but it only looks at one compressed length.

AssertOffsetsCountFromTheFileStart already goes to the bytes, so it is the natural place to start. It checks the end record's signature, checks that directory offset plus directory size lands on that record, and then walks the central directory. For each entry it checks only two signatures, the directory header's and the local header's. It never looks at which entry it has reached, and it returns nothing that a test could assert on.

A concrete case shows the gap. Suppose an update writes directory entries for a.txt and b.log, but both hold the local header offset of a.txt. The present walk finds 0x04034b50 at that offset twice and passes. If the walk also compares the names in the two headers, the second entry gives "b.log" on one side and "a.txt" on the other, and the test fails where the damage is.

I therefore turn the walk into ReadRecords, which keeps every assertion the old method makes and returns one EntryRecord per entry. The record holds the name, the method number, whether the encryption bit is set, and where the data starts. The directory header and the local header must agree on the name, the method and the encryption bit. The walk must end exactly at the end record, and both entry counts in that record must match the number of entries walked.

I considered using the framework's ZipFile for all of this, since the stored test already does. It is a good independent reader, but a reader of that kind is meant to hide the header layout, and the layout is what these tests are about. The prefixed archives in particular need the recorded offsets themselves, not a reader's view of them. So I keep ZipFile for the compressed length and add the byte-level check beside it.

I leave sizes out of EntryRecord on purpose. A writer may put the real sizes in a 64-bit extra field and fill the fixed size fields with a marker, and a test that read only the fixed fields would then reject a valid archive. The data start does not have that problem, because it follows from the local header's offset, its 30 fixed bytes, and its name and extra field lengths.

For stored entries the data start is enough to check the content directly. In a plain archive holding a.txt with "alpha" and no extra field, the local header starts at 0, so the data starts at 30 plus 5, which is 35. AssertStored reads five bytes there and expects "alpha". It also expects method 0 and a clear encryption bit. The existing test with 8400 copies of one character gets the same check, next to its compressed length of 8400.

The password test currently shows that the right password works and the wrong one throws, but it does not show which encryption was used. If the EncryptionMethod argument were ignored, both archives could use the same scheme and still read back. In the zip format an AES entry is recorded with method 99, while a standard one keeps its real method number, so the test can tell them apart. I also put b.log into those archives, so that the encryption bit is checked on more than one entry.

Unzip has to change a little for this, because it always returns the text of a.txt. I give it an optional entry name that defaults to "a.txt", so the present calls keep their meaning. The comment above its return statement says that a.txt is expected in the extraction, and that stops being true once a.txt has been removed from an archive, so it has to be reworded along with the summary.

The prefixed test gets the same treatment at each step. After the second Zip both names must be recorded and both texts must extract, and after Remove only b.log is recorded and it still extracts as "beta". Today the only thing checked about the content at the end is the listed name, so a rewrite that kept the name but damaged the data would pass.

That test also builds an appended file whose offsets are deliberately short, but nothing shows that the walk would notice. With a plain zip of 120 bytes, the appended file has 122 bytes, so the end record starts at 100, while offset plus size still gives 98. I assert that ReadRecords rejects this file before the rewrites begin. Without that, a flaw in the setup could make the later checks pass without any correction having taken place.

Three new cases cover behaviour that the existing tests only touch in passing. The first zips files through two filters in one call and leaves a third file out. The second removes one of three entries, which probably moves the records behind it, and extracts the other two. The third adds to and removes from stored archives, both plain and prefixed, and compares the raw bytes after each update.

One edge case is the archive left after its last entry is removed. GetZipContents already has to return nothing for it, and ReadRecords should return an empty list. In that case the directory has size 0, the walk never starts, and both entry counts must be 0. The name order in the directory is not something I want to pin, so RecordedNames sorts the names before they are compared.

I expect the archives to meet these checks, since they follow from the zip format rather than from one implementation. The one assumption I would still confirm by running the suite is that Remove copies a stored entry as it is instead of compressing it again. I think that is the right behaviour to pin, because a caller who asked for stored entries should not lose them when another file is removed.

@@ -4,13 +4,16 @@
  * archives made by passing each activity's properties to QuickZip. xUnit builds a new instance for
  * each test, so every test gets its own temporary folder, made in the constructor and removed by
  * Dispose, and Write puts text files into it. Zip and Unzip map the activities' properties onto
- * QuickZip's parameters. AssertOffsetsCountFromTheFileStart walks the central directory to check
- * that an archive placed behind a prefix still records its offsets from the file's first byte.
+ * QuickZip's parameters. ReadRecords reads an archive's central directory and local headers from
+ * its bytes, so that QuickZip is not the only judge of what QuickZip wrote. It also checks that an
+ * archive placed behind a prefix still records its offsets from the file's first byte.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using ICSharpCode.SharpZipLib;
@@ -28,6 +31,12 @@
   /// </summary>
   private readonly string m_folder = Path.Combine( Path.GetTempPath(), "wfzip" + Guid.NewGuid().ToString( "N" ) );
 
+  /// <summary>The method number that headers hold for an entry whose data is not compressed.</summary>
+  private const int StoredMethod = 0;
+
+  /// <summary>The method number that headers hold for an AES entry, whatever its compression.</summary>
+  private const int AesMethod = 99;
+
   public WfZipTests() { Directory.CreateDirectory( m_folder ); }
   /// <summary>
   /// The recursive delete also removes the archives and extraction folders a test leaves inside.
@@ -136,26 +145,77 @@
     Zip( compress, itemProgression );
 
     Assert.Equal( "a.txt", items );
+    // The archive's own headers name the same single entry, and without a password it is not
+    // marked as encrypted.
+    EntryRecord record = Assert.Single( ReadRecords( compress.FileName ) );
+    Assert.Equal( "a.txt", record.Name );
+    Assert.False( record.Encrypted );
     Assert.Equal( "alpha", this.Unzip( compress.FileName, compress.Password ) );
     // GetZipContents with true and "*" lists a.txt as the only entry, and after Remove the same
     // listing is empty.
     Assert.Equal( new[] { "a.txt" }, QuickZip.GetZipContents( compress.FileName, true, "*" ).Select( i => i.FullName ) );
     QuickZip.Remove( compress.FileName, true, "a.txt" );
     Assert.Empty( QuickZip.GetZipContents( compress.FileName, true, "*" ) );
+    Assert.Empty( ReadRecords( compress.FileName ) );
+  }
+
+  [Fact]
+  public void OneCallRecordsEveryMatchedFile()
+  {
+    this.Write( "a.txt", "alpha" );
+    this.Write( "b.log", "beta" );
+    this.Write( "c.dat", "gamma" );
+    var compress = new ZipCompressQuickActivity { FileName = Path.Combine( m_folder, "out.zip" ),
+      FileFilters = new[] { Path.Combine( m_folder, "*.txt" ), Path.Combine( m_folder, "*.log" ) } };
+    Zip( compress, null );
+
+    // Each filter contributes its file, and c.dat matches neither of them.
+    Assert.Equal( new[] { "a.txt", "b.log" }, RecordedNames( compress.FileName ) );
+    Assert.Equal( "alpha", this.Unzip( compress.FileName, compress.Password ) );
+    Assert.Equal( "beta", this.Unzip( compress.FileName, compress.Password, "b.log" ) );
+  }
+
+  [Fact]
+  public void RemovingAnEntryLeavesTheOthersReadable()
+  {
+    var compress = new ZipCompressQuickActivity { FileName = Path.Combine( m_folder, "out.zip" ),
+      FileFilters = new[] { this.Write( "a.txt", "alpha" ), this.Write( "b.log", "beta" ), this.Write( "c.dat", "gamma" ) } };
+    Zip( compress, null );
+    Assert.Equal( new[] { "a.txt", "b.log", "c.dat" }, RecordedNames( compress.FileName ) );
+
+    QuickZip.Remove( compress.FileName, true, "b.log" );
+
+    // Records behind the removed entry may move, so both remaining entries are found through their
+    // headers and then extracted.
+    Assert.Equal( new[] { "a.txt", "c.dat" }, RecordedNames( compress.FileName ) );
+    Assert.Equal( "alpha", this.Unzip( compress.FileName, compress.Password ) );
+    Assert.Equal( "gamma", this.Unzip( compress.FileName, compress.Password, "c.dat" ) );
   }
 
   [Fact]
   public void PasswordArchivesReadBackOnlyWithTheirPassword()
   {
     this.Write( "a.txt", "alpha" );
+    this.Write( "b.log", "beta" );
     // Each encryption method gets its own archive, named after the method.
     foreach( EncryptionMethod method in new[] { EncryptionMethod.Standard, EncryptionMethod.WinZipAes } )
     {
-      var compress = new ZipCompressQuickActivity { FileName = Path.Combine( m_folder, method + ".zip" ), FileFilters = new[] { Path.Combine( m_folder, "a.txt" ) },
+      var compress = new ZipCompressQuickActivity { FileName = Path.Combine( m_folder, method + ".zip" ),
+        FileFilters = new[] { Path.Combine( m_folder, "a.txt" ), Path.Combine( m_folder, "b.log" ) },
         Password = "pw", EncryptionMethod = method };
       Zip( compress, null );
 
+      // Reading back alone would not show which encryption was used, but the headers do: only an
+      // AES entry holds the AES method number.
+      Assert.Equal( new[] { "a.txt", "b.log" }, RecordedNames( compress.FileName ) );
+      foreach( EntryRecord record in ReadRecords( compress.FileName ) )
+      {
+        Assert.True( record.Encrypted );
+        Assert.Equal( method == EncryptionMethod.WinZipAes, record.Method == AesMethod );
+      }
+
       Assert.Equal( "alpha", this.Unzip( compress.FileName, "pw" ) );
+      Assert.Equal( "beta", this.Unzip( compress.FileName, "pw", "b.log" ) );
       // A wrong password must make reading fail with SharpZipBaseException or a type derived from
       // it.
       Assert.ThrowsAny<SharpZipBaseException>( () => this.Unzip( compress.FileName, "wrong" ) );
@@ -175,6 +235,33 @@
     // The framework's own ZipFile reader checks the entry separately from QuickZip.
     using( var zip = System.IO.Compression.ZipFile.OpenRead( compress.FileName ) )
       Assert.Equal( 8400, zip.GetEntry( "b.txt" ).CompressedLength );
+    AssertStored( compress.FileName, "b.txt", new string( 'b', 8400 ) );
+  }
+
+  [Fact]
+  public void StoredEntriesKeepTheirTextThroughUpdates()
+  {
+    this.Write( "a.txt", "alpha" );
+    this.Write( "b.log", "beta" );
+    var configuration = new SfxConfiguration { SourceModulePath = this.Write( "sfx.bin", "MZ" ) };
+    // The same updates run on a plain archive and on one behind a prefix.
+    foreach( SfxPrefix prefix in new SfxPrefix[] { null, configuration.CreateSfxPrefix() } )
+    {
+      var archive = new ZipCompressQuickActivity { FileName = Path.Combine( m_folder, prefix == null ? "out.zip" : "out.exe" ),
+        FileFilters = new[] { Path.Combine( m_folder, "a.txt" ) }, CompressionMethod = CompressionMethod.Stored };
+      Zip( archive, null, prefix );
+      AssertStored( archive.FileName, "a.txt", "alpha" );
+
+      archive.FileFilters = new[] { Path.Combine( m_folder, "b.log" ) };
+      Zip( archive, null );
+      AssertStored( archive.FileName, "a.txt", "alpha" );
+      AssertStored( archive.FileName, "b.log", "beta" );
+
+      // Remove is given no compression method, so b.log has to stay as it was stored.
+      QuickZip.Remove( archive.FileName, true, "a.txt" );
+      Assert.Equal( new[] { "b.log" }, RecordedNames( archive.FileName ) );
+      AssertStored( archive.FileName, "b.log", "beta" );
+    }
   }
 
   [Fact]
@@ -187,7 +274,7 @@
     // QuickZip writes the prefix ahead of the archive, and offsets must still be counted from the
     // start of the .exe.
     Zip( compress, null, configuration.CreateSfxPrefix() );
-    AssertOffsetsCountFromTheFileStart( compress.FileName );
+    Assert.Equal( new[] { "a.txt" }, RecordedNames( compress.FileName ) );
 
     // The same archive with the offsets counted from the prefix's end, as a plain zip appended to a module gives.
     var appended = new ZipCompressQuickActivity { FileName = Path.Combine( m_folder, "appended.exe" ), FileFilters = compress.FileFilters };
@@ -195,6 +282,10 @@
     // The module's bytes come first and the plain zip's bytes follow, so the zip's own offsets
     // fall short by the module's length, here the 2 bytes of "MZ".
     File.WriteAllBytes( appended.FileName, File.ReadAllBytes( configuration.SourceModulePath ).Concat( File.ReadAllBytes( Path.Combine( m_folder, "plain.zip" ) ) ).ToArray() );
+
+    // ReadRecords has to reject the appended file as it stands. Otherwise its checks after the
+    // rewrites would not show that anything was corrected.
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => ReadRecords( appended.FileName ) );
 
     // Both files go through the same two rewrites, and after each one the offsets must count from
     // the file start, so for the appended file the rewrite has to correct them.
@@ -203,9 +294,12 @@
       // The new filter makes the second Zip add b.log next to a.txt, which Remove then takes out.
       archive.FileFilters = new[] { Path.Combine( m_folder, "b.log" ) };
       Zip( archive, null );
-      AssertOffsetsCountFromTheFileStart( archive.FileName );
+      Assert.Equal( new[] { "a.txt", "b.log" }, RecordedNames( archive.FileName ) );
+      Assert.Equal( "alpha", this.Unzip( archive.FileName, archive.Password ) );
+      Assert.Equal( "beta", this.Unzip( archive.FileName, archive.Password, "b.log" ) );
       QuickZip.Remove( archive.FileName, true, "a.txt" );
-      AssertOffsetsCountFromTheFileStart( archive.FileName );
+      Assert.Equal( new[] { "b.log" }, RecordedNames( archive.FileName ) );
+      Assert.Equal( "beta", this.Unzip( archive.FileName, archive.Password, "b.log" ) );
 
       // The prefix has to survive both rewrites, so the file still begins with "MZ".
       Assert.StartsWith( "MZ", File.ReadAllText( archive.FileName ) );
@@ -213,8 +307,21 @@
     }
   }
 
-  /// <summary>Each central directory entry's offset, and the directory's own, point at their records from the start of the file.</summary>
-  private static void AssertOffsetsCountFromTheFileStart( string fileName )
+  /// <summary>One entry as the archive's own headers describe it.</summary>
+  private sealed class EntryRecord
+  {
+    public string Name { get; set; }
+    public int Method { get; set; }
+    public bool Encrypted { get; set; }
+    /// <summary>Where the entry's data starts, counted from the file's first byte.</summary>
+    public int DataOffset { get; set; }
+  }
+
+  /// <summary>
+  /// Reads the entries in central directory order. Each entry's offset, and the directory's own,
+  /// must point at their records from the start of the file, and an entry's two headers must agree.
+  /// </summary>
+  private static List<EntryRecord> ReadRecords( string fileName )
   {
     byte[] data = File.ReadAllBytes( fileName );
     // The end-of-central-directory record is 22 bytes when the archive has no comment, so it is
@@ -223,17 +330,64 @@
     Assert.Equal( 0x06054b50u, BitConverter.ToUInt32( data, end ) );
     // Bytes 16 to 19 of that record hold the central directory's offset and bytes 12 to 15 its
     // size, so offset plus size must land on the record itself.
-    int at = BitConverter.ToInt32( data, end + 16 );
-    Assert.Equal( end, at + BitConverter.ToInt32( data, end + 12 ) );
-    // Each central directory header is 46 fixed bytes plus the name, extra field and comment
-    // lengths stored at offsets 28, 30 and 32.
-    for( ; at < end; at += 46 + BitConverter.ToUInt16( data, at + 28 ) + BitConverter.ToUInt16( data, at + 30 ) + BitConverter.ToUInt16( data, at + 32 ) )
+    int directory = BitConverter.ToInt32( data, end + 16 );
+    Assert.Equal( end, directory + BitConverter.ToInt32( data, end + 12 ) );
+
+    var records = new List<EntryRecord>();
+    int at = directory;
+    while( at < end )
     {
       Assert.Equal( 0x02014b50u, BitConverter.ToUInt32( data, at ) );
       // Bytes 42 to 45 give the entry's local header offset, and reading from the start of the
       // file there must find the local header signature.
-      Assert.Equal( 0x04034b50u, BitConverter.ToUInt32( data, BitConverter.ToInt32( data, at + 42 ) ) );
+      int local = BitConverter.ToInt32( data, at + 42 );
+      Assert.Equal( 0x04034b50u, BitConverter.ToUInt32( data, local ) );
+
+      int nameLength = BitConverter.ToUInt16( data, at + 28 );
+      int localNameLength = BitConverter.ToUInt16( data, local + 26 );
+      var record = new EntryRecord
+      {
+        Name = Encoding.ASCII.GetString( data, at + 46, nameLength ),
+        Method = BitConverter.ToUInt16( data, at + 10 ),
+        // The lowest bit of the general purpose flags marks an encrypted entry.
+        Encrypted = ( BitConverter.ToUInt16( data, at + 8 ) & 1 ) != 0,
+        // The local header is 30 fixed bytes plus its own name and extra field.
+        DataOffset = local + 30 + localNameLength + BitConverter.ToUInt16( data, local + 28 )
+      };
+
+      // The local header repeats the name, the method and the flags. Comparing them shows that the
+      // offset leads to this entry's header and not to another one's.
+      Assert.Equal( record.Name, Encoding.ASCII.GetString( data, local + 30, localNameLength ) );
+      Assert.Equal( record.Method, (int)BitConverter.ToUInt16( data, local + 8 ) );
+      Assert.Equal( record.Encrypted, ( BitConverter.ToUInt16( data, local + 6 ) & 1 ) != 0 );
+      Assert.InRange( record.DataOffset, 0, directory );
+      records.Add( record );
+
+      // Each central directory header is 46 fixed bytes plus the name, extra field and comment
+      // lengths stored at offsets 28, 30 and 32.
+      at += 46 + nameLength + BitConverter.ToUInt16( data, at + 30 ) + BitConverter.ToUInt16( data, at + 32 );
     }
+
+    Assert.Equal( end, at );
+    // The end record counts the entries twice, for its own disk and for the whole archive.
+    Assert.Equal( records.Count, (int)BitConverter.ToUInt16( data, end + 8 ) );
+    Assert.Equal( records.Count, (int)BitConverter.ToUInt16( data, end + 10 ) );
+    return records;
+  }
+
+  /// <summary>The names from ReadRecords, sorted so that no test depends on the directory's order.</summary>
+  private static string[] RecordedNames( string fileName )
+  {
+    return ReadRecords( fileName ).Select( r => r.Name ).OrderBy( n => n, StringComparer.Ordinal ).ToArray();
+  }
+
+  /// <summary>The entry is recorded once, as stored, and its text stands unchanged behind its local header.</summary>
+  private static void AssertStored( string fileName, string name, string text )
+  {
+    EntryRecord record = ReadRecords( fileName ).Single( r => r.Name == name );
+    Assert.Equal( StoredMethod, record.Method );
+    Assert.False( record.Encrypted );
+    Assert.Equal( text, Encoding.ASCII.GetString( File.ReadAllBytes( fileName ), record.DataOffset, text.Length ) );
   }
 
   /// <summary>
@@ -247,8 +401,8 @@
       compress.UserParams, compress.FileFilters );
   }
 
-  /// <summary>Decompresses through the activity's arguments into a fresh folder; returns a.txt's text.</summary>
-  private string Unzip( string fileName, string password )
+  /// <summary>Decompresses through the activity's arguments into a fresh folder; returns the named entry's text.</summary>
+  private string Unzip( string fileName, string password, string entryName = "a.txt" )
   {
     // A new GUID-named folder for each call means repeated extractions never meet files from an
     // earlier one.
@@ -256,8 +410,9 @@
       Password = password, FileFilters = new[] { "*.*" } };
     QuickZip.Unzip( decompress.FileName, decompress.DestinationFolder, decompress.Password, decompress.ReplaceExistingFiles, decompress.Recursive,
       decompress.PreservePaths, null, null, null, null, decompress.FileFilters );
-    // Every caller zips a.txt from the test folder, so the file is expected in the extraction.
-    return File.ReadAllText( Path.Combine( decompress.DestinationFolder, "a.txt" ) );
+    // Every caller zips its files from the test folder itself, so the entry is expected directly in
+    // the destination folder.
+    return File.ReadAllText( Path.Combine( decompress.DestinationFolder, entryName ) );
   }
 
   private string Write( string name, string text )
